Every report call on the same account opening instance continues the client numbering from where the previous call stopped. A second letter batch therefore starts at 3 or 40 instead of 1. Callers need a way to have each report restart its numbering at 1, without changing today's behaviour for anyone else.

The INDEX on each model comes from ApplyIndex. It compares the BOID with _OldBOID and hands out _CurrentIndex++ for every new one. Those three fields live on the instance and are changed only by their initialisers and by ApplyIndex, so nothing ever puts them back. A fresh instance numbers A, A, B as 1, 1, 2. A second report on the same instance with C, D then gets 3, 4. If that second report starts with B, the B row even gets 2, because ApplyIndex treats it as a repeat of the last row of the previous call. For a letter batch the second run should read 1, 2 (and B should get 1).

I want this to be opt-in. The existing call getAccountOpeningDetails(vAccountOpeningParam, false, true) must keep producing the same numbers, and always resetting would not change them, since it runs on a fresh instance. I could add an optional parameter to both public report methods and thread it into FillmodAccountOpening. That touches two public signatures and a private one for a setting that naturally belongs to the instance. A public bool property, RestartIndexPerReport, defaulting to false, is set once, and both report methods pick it up because both go through FillmodAccountOpening.

The reset goes inside FillmodAccountOpening, just after the early return for an empty table. The comment above that return says an empty table leaves the numbering untouched, and that stays true. The reset puts the fields back to their initial values: _OldBOID null, _OldIndex 0, _CurrentIndex 1. A reset call therefore behaves exactly like a fresh instance, including the odd case where a leading null BOID counts as a repeat and gets 0. The class summary and the header comment both claim the count always carries over, so I reword them to say it does so unless the property is set.

A test should create one instance, set the property, and run two mappings: first A, A, B, then C, D. It should expect 1, 1, 2 and then 1, 2. With the property left false, the same two runs should still give 1, 1, 2 and 3, 4. A second run on an empty table should not disturb the count of the next non-empty run.

@@ -5,8 +5,9 @@
  * rows by CCLIENTBOID. They map those rows through FillmodAccountOpening, which looks up each
  * client's fee code with getFeescode and numbers clients with ApplyIndex. They then update the
  * models in place with slip book and POA rows through MergeSlipBookData and FillSlipBookData. The
- * numbering fields live on the instance and nothing here resets them, so a fresh instance starts
- * at 1 and later report calls on the same instance continue that count.
+ * numbering fields live on the instance and are reset only when RestartIndexPerReport is set, so
+ * a fresh instance starts at 1 and, by default, later report calls on the same instance continue
+ * that count.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,16 @@
 {
     /// <summary>
     /// One instance serves one user; the numbering fields below carry over between report calls
-    /// made on the same instance.
+    /// made on the same instance unless RestartIndexPerReport is set.
     /// </summary>
     public sealed class bllAccountOpening
     {
+        /// <summary>
+        /// When true, every report call that maps client rows numbers its clients from 1 again
+        /// instead of continuing the count left by an earlier call on this instance.
+        /// </summary>
+        public bool RestartIndexPerReport { get; set; }
+
         private modUsers _modUsers;
         /// <summary>
         /// BOID of the last row ApplyIndex numbered; starts null, so the first null BOID seen
@@ -157,6 +164,15 @@
                 // untouched.
                 if (vDataTable.Rows.Count == 0)
                     return null;
+
+                // Restart the numbering for this call only when asked; by default the count
+                // continues from the previous report made on this instance.
+                if (RestartIndexPerReport)
+                {
+                    _OldBOID = null;
+                    _OldIndex = 0;
+                    _CurrentIndex = 1;
+                }
             
 
                 // ToList runs the query at once and in row order, so ApplyIndex numbers clients in
